Pressing OK in the G-code definition window accepts anything typed into the boxes. An empty or non-numeric entry is saved as a broken code such as a bare "G" or "Gx", and no error is shown. When nothing can be saved, because there is no project or the project was switched while the window was open, the window still closes without a word. Bad input should be rejected with a message that names the field, and the window should stay open so it can be corrected. A save that does not happen should always be reported.

Today btnOK_Click checks one combined condition: a project exists, mi is set, and mi is still the same object as pf.project.machineInfo. If all of that holds, it turns each of the sixteen box texts into a code with SetCode and assigns it to StringValue. After that it always closes. SetCode only puts "G" in front of the text. The "00" format inside the interpolation does nothing for a string, so the text goes through unchanged. An empty tbxLinear becomes "G", and "1a" becomes "G1a". Both land in the machine info with no feedback.

The other weakness is the silent failure. If the combined condition is false, the form closes as if the save worked. The user cannot tell whether there was no project or the project was replaced after the form loaded.

LoadInfo has a smaller version of the same problem. It prints "Project is null " for two different situations. One is a real null project. The other is a project whose machineInfo was null when Load ran. The second message is wrong for that case.

I want to reject bad input before anything is written. I considered validating inside SetCode, but SetCode is a plain Func that returns a string and cannot report which box failed. I also considered letting StringValue's setter throw and catching the error. That would leave earlier fields already overwritten, because the assignments run one by one. It also relies on behaviour of Word that I would still have to check.

So I will add a small helper, CheckCode, in the Functions region. It takes the control and a display name and parses the text with double.TryParse using only NumberStyles.AllowDecimalPoint. That rejects empty text, whitespace, signs and letters, while still allowing codes such as 43.1. The helper parses with CultureInfo.CurrentCulture because GetCode fills the boxes with Value.ToString(), which also uses the current culture. If the parse fails, the helper writes "Invalid G code for {name}: \"{text}\"" to pf.formOutput with errorStyle and puts focus on the offending box. It takes a Control rather than a specific box type, since only Text and Focus are needed. The new parse call needs a using for System.Globalization.

In btnOK_Click I split the combined condition into three branches. A missing project or mi reports "Project is null, G codes were not saved ". A project that no longer matches mi reports that the project changed and nothing was saved. Both of these still close the form, as they do now, since there is nothing the user can fix in the boxes. In the save branch, all sixteen boxes are checked in display order, chained with ||, before any assignment runs. The first bad box stops the chain and the handler returns without calling Close, so the form stays open with that box focused. Because every check comes first, a rejected OK leaves the machine info exactly as it was. The comment above Close says the form closes whether or not anything was written, which is no longer true, so I will reword it.

In LoadInfo I separate the two cases. A null project keeps the existing "Project is null " text. A null mi gets its own message saying the project has no machine info and the codes cannot be shown. The comment above that branch stays true, because mi is still null in that path.

Some examples. With tbxRapid "0" and all other boxes valid, the saved values are the same as before, for instance "G0", and the form closes. With tbxLinear empty, the current code stores "G" and closes. The new code prints `Invalid G code for Linear: ""`, focuses tbxLinear, writes nothing and stays open. With no project, the current code closes silently, and the new one prints the not-saved message first.

Read-only boxes are checked too. They hold values produced by GetCode, so they should always pass. A test should confirm four things: a non-numeric entry in any one box leaves every Word's StringValue unchanged and the form open; valid input still yields the same strings as before; the mismatched-project path reports an error and closes; and a machine info that was null at Load gives the new message rather than the null-project one.

@@ -5,6 +5,7 @@
  * SetCode and writes it to mi, then closes the form. Cancel only closes the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -67,8 +68,10 @@
         {
             // The boxes keep their designer defaults here, and OK will then write nothing because
             // mi is null.
-            if (pf.project == null || mi == null)
+            if (pf.project == null)
                 pf.formOutput.Output("Project is null ", pf.formOutput.errorStyle);
+            else if (mi == null)
+                pf.formOutput.Output("Project has no machine info, G codes cannot be shown ", pf.formOutput.errorStyle);
             else
             {
                 tbxRapid.Text = GetCode(mi.rapid);
@@ -96,14 +99,42 @@
                 tbxRotateCancel.Text = GetCode(mi.rotateCancel);
             }
         }
+        /// <summary>
+        /// Reports and focuses the box when its text is not a plain G-code number.
+        /// </summary>
+        private bool CheckCode(Control tbx, string name)
+        {
+            double value;
+            if (double.TryParse(tbx.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+                return true;
+
+            pf.formOutput.Output($"Invalid G code for {name}: \"{tbx.Text}\"", pf.formOutput.errorStyle);
+            tbx.Focus();
+            return false;
+        }
         #endregion
         #region UI Events
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Writes only to the mi Load took from the current project. Every code is rewritten,
             // including those shown in read-only boxes.
-            if (pf.project != null && mi != null && ReferenceEquals(mi, pf.project.machineInfo))
+            if (pf.project == null || mi == null)
+                pf.formOutput.Output("Project is null, G codes were not saved ", pf.formOutput.errorStyle);
+            else if (!ReferenceEquals(mi, pf.project.machineInfo))
+                pf.formOutput.Output("Project changed since this form was opened, G codes were not saved ", pf.formOutput.errorStyle);
+            else
             {
+                // Nothing is written unless every box holds a number; the first bad box keeps the form open.
+                if (!CheckCode(tbxRapid, "Rapid") || !CheckCode(tbxLinear, "Linear") ||
+                    !CheckCode(tbxArcCCW, "Arc CCW") || !CheckCode(tbxArcCW, "Arc CW") ||
+                    !CheckCode(tbxDwell, "Dwell") ||
+                    !CheckCode(tbxPlaneXY, "Plane XY") || !CheckCode(tbxPlaneXZ, "Plane XZ") || !CheckCode(tbxPlaneYZ, "Plane YZ") ||
+                    !CheckCode(tbxAbs, "Absolute") || !CheckCode(tbxInc, "Incremental") ||
+                    !CheckCode(tbxScale, "Scale") || !CheckCode(tbxScaleCancel, "Scale Cancel") ||
+                    !CheckCode(tbxLocalSpace, "Local Space") || !CheckCode(tbxMechaSpace, "Mechanical Space") ||
+                    !CheckCode(tbxRotate, "Rotate") || !CheckCode(tbxRotateCancel, "Rotate Cancel"))
+                    return;
+
                 mi.rapid.StringValue = SetCode(tbxRapid.Text);
                 mi.linear.StringValue = SetCode(tbxLinear.Text);
 
@@ -128,7 +159,7 @@
                 mi.rotate.StringValue = SetCode(tbxRotate.Text);
                 mi.rotateCancel.StringValue = SetCode(tbxRotateCancel.Text);
             }
-            // The form closes whether or not any values were written.
+            // The form closes after saving, or after reporting why nothing could be saved.
             Close();
         }
 
